An exchange-rate record currently accepts a blank currency code, a blank record month, or a rate of zero or below, and gives no sign that anything is wrong. A rate like that can then quietly spoil whatever is calculated from it. Bound views should be able to get a clear message for each of these fields, under either of the field's names, plus one combined message for the record, through .NET's standard data-binding error support. Assigning values must keep working as it does now, so flawed records can still be loaded and corrected. Views that already honour binding errors will start showing these messages.

HlCodeEntity is a plain holder for one currency's rate in one month. The hl setter writes whatever decimal it receives into exchangeRate_, and the code property passes its value straight on to bicode. Nothing judges the values, and nothing lets a view ask whether they make sense. The class comment talks about bound views, so the record is meant to be put on screen, yet the screen has no source for an error message.

The rate matters most. A decimal starts at zero, so a record whose rate was never entered looks exactly like one where somebody typed 0. The comment on code says the produce check's rate join reads the currency code under that name, which tells me these records feed calculations. A zero rate there would probably turn an amount into nothing, and a negative one would flip its sign, in both cases without a complaint. A blank code or month is a different sort of failure: the record probably matches nothing, and the user is left wondering where the rate went.

The obvious remedy is to throw from the setters, and I decide against it. These setters are probably also what fills the object from stored rows, and an exception there would turn one bad old row into a list that does not load at all. It would also make correction harder, because the user could not open the record that needs fixing. Throwing also depends on the order of assignment and never catches a field that is simply not assigned, which is the most likely way to end up with a zero rate.

So I let the entity describe its own problems through IDataErrorInfo from System.ComponentModel. It is the contract .NET binding already understands: a view asks for the message of one property by name, and an empty string means all is well. The setters stay permissive and the judgement happens when somebody asks, always against the current field values. The class remarks say so, because a reader who sees an error interface could otherwise assume that bad values are refused.

I implement both interface members explicitly. A public Error property on an entity whose property names follow table columns could be picked up by code that walks the public properties to map or export them. Explicit members stay out of that, and existing users of the class see the same public properties as before. ParentClass probably does not implement the same interface; if it does, this class's answers take over for HlCodeEntity when it is asked through the interface, so that is worth checking before merging.

The names need care. The currency code is reachable as both code and bicode, and the month as both sb_ym and year_month. A view bound to one name must get the same answer as a view bound to the other, so the lookup sends each pair to a single check. Covering only one name of a pair would leave some screens silent for no visible reason. Any name outside these pairs and hl gets an empty string, so fields I have no rule for are never marked.

I keep the rules to what I can defend. For the month I test only that something is there, not its shape, because the property is a bare string and nothing beside it fixes a format; a stricter rule could mark good records as bad. For the rate the limit is strictly greater than zero, with no upper bound, since currencies differ widely in scale. The rate message repeats the offending value, which helps when a column is narrow or rounds what it shows.

Take a record with code "USD", month "202401" and hl set to -7.1. At present the value is stored and the record has nothing to say about it. With the checks in place it is still stored, but asking for hl gives "The exchange rate is -7.1; it must be greater than zero." under a culture that uses a decimal point, and the combined message is that same sentence. With hl at 7.1 both answers are empty. A freshly created record reports all three problems in the order code, month, rate, separated by single spaces, because empty results are dropped before joining.

There are limits on the view side. A WPF binding consults this interface only when it is told to validate on data errors, so some screens may need that switched on, while a Windows Forms grid asks by itself and will begin to show error marks. The entity still raises no change notice, so a message refreshes only when the view reads it again. Text that is not a number never reaches hl and remains the binding's own concern.

A test should cast the entity to the interface and pin down these points: both names of the code and of the month give equal messages for null, empty and whitespace values; a rate of 0 and a negative rate are reported while a small positive one such as 0.01 is not; an unrelated name such as UpdateTime yields an empty string; the combined text has no doubled spaces when only the code and the rate are wrong. It should also assert that assigning a negative rate does not throw and reads back unchanged, since that tolerance is deliberate.

@@ -1,10 +1,17 @@
+using System;
+using System.ComponentModel;
+
 namespace Entities.ExchangeRateEntities
 {
   /// <summary>
   /// Exchange-rate record for one currency code and record month. Unlike flzl_info, its setters
   /// raise no change notice, so bound views won't see edits made after binding.
   /// </summary>
-  public class HlCodeEntity:ParentClass
+  /// <remarks>
+  /// Bound views can ask for input problems through IDataErrorInfo. The setters still accept
+  /// every value, so a record with problems can be loaded, shown and corrected.
+  /// </remarks>
+  public class HlCodeEntity:ParentClass, IDataErrorInfo
     {
       private string hlcode_ID_;
       public string hlcode_ID
@@ -13,6 +20,10 @@
           set { hlcode_ID_ = value; }
       }
       private string bicode_;
+      private string CheckCode()
+      {
+          return string.IsNullOrWhiteSpace(bicode_) ? "The currency code is missing." : string.Empty;
+      }
       /// <summary>The currency code under the name the produce check's rate join reads (034 ProduceAutotrophyViewModel.ExchangeRates).</summary>
       public string code { get { return bicode; } set { bicode = value; } }
 
@@ -28,6 +39,11 @@
           set { biname_ = value; }
       }
       private string recordYearMonth_;
+      /// <summary>Only a blank month is a problem; the format is not checked.</summary>
+      private string CheckMonth()
+      {
+          return string.IsNullOrWhiteSpace(recordYearMonth_) ? "The record month is missing." : string.Empty;
+      }
       public string sb_ym
       {
           get { return recordYearMonth_; }
@@ -58,6 +74,13 @@
       {
           get { return exchangeRate_; }
           set { exchangeRate_ = value; }
+      }
+      /// <summary>Zero is a problem too: it is what hl holds until a rate is entered.</summary>
+      private string CheckRate()
+      {
+          return exchangeRate_ > 0
+              ? string.Empty
+              : string.Format("The exchange rate is {0}; it must be greater than zero.", exchangeRate_);
       }
       private string hl_flag_;
       public string hl_flag
@@ -92,5 +115,38 @@
           get { return updateTime_; }
           set { updateTime_ = value; }
       }
+      /// <summary>
+      /// The problem with one property, asked for by either of its names; empty when there is none.
+      /// </summary>
+      string IDataErrorInfo.this[string columnName]
+      {
+          get
+          {
+              switch (columnName)
+              {
+                  case "code":
+                  case "bicode":
+                      return CheckCode();
+                  case "sb_ym":
+                  case "year_month":
+                      return CheckMonth();
+                  case "hl":
+                      return CheckRate();
+                  default:
+                      return string.Empty;
+              }
+          }
+      }
+      /// <summary>
+      /// Every problem of the record in one text; empty when there is none.
+      /// </summary>
+      string IDataErrorInfo.Error
+      {
+          get
+          {
+              string[] checks = new string[] { CheckCode(), CheckMonth(), CheckRate() };
+              return string.Join(" ", Array.FindAll(checks, problem => problem.Length > 0));
+          }
+      }
      }
 }
